An inventory cell draws every item the same way, whether or not the current character can equip it. Players only learn that an item is out of reach once they start dragging it, and a level that is too low only shows up when they drop it on an equip slot. I want cells to mark equipment the character cannot equip while the bag is simply open. A class or species mismatch should look different from a level that is still too low. The mark must survive a drag, and designers should be able to adjust it or turn it off.

The cell already has access to everything that decides whether an item can be equipped, but it only uses it in the middle of a drag. The drop handler compares RequireLevel with Character.Current.Level, and the start-of-drag handler asks canEquip about the character's class and species. When the cell refreshes itself, it switches the item sprite on or off and locks dragging for an empty cell, and neither step says anything about whether the item can be worn. So the knowledge exists, but the player meets it too late.

The cheapest signal that fits this cell is the colour of the item sprite. The cell already uses colour to say something: 80 grey on the slot, the item and the count means the cell cannot take the current drag. A tint on the item alone stays clear of that meaning, because the slot background remains white. I don't want to use the level label, since it is hidden for plain items and its colour may already carry other information. An overlay object would need every cell prefab to be changed.

There are two reasons an item may be unwearable, and they mean different things to a player. Class and species are not something levelling cures, so such an item is good only for selling or passing on. A level that is too low is temporary, and the item is worth keeping. I therefore keep two separate states, ClassOrSpecies and Level. When both apply, the class or species answer wins, because telling someone to wait for a level would be misleading.

The harder part is who owns the sprite colour. The EnableSlot setter writes 255,255,255,255 to the item sprite whenever it enables the cell. If I only coloured the sprite during a refresh, the first drag anywhere in the bag would wash the mark off as soon as the cell was enabled again. The setter therefore has to go through the same tint routine as the refresh, and the cell has to remember its restriction between the two.

I store the restriction in a field and work it out only in updateUI. Working it out inside the setter would look simpler, but UIItemEquipSlot derives from this class, and for an equip slot SlotIndex does not name an inventory entry, so the setter would judge some unrelated item. With a field that starts at None, an equip slot that never sets it keeps getting plain white from the setter. That override of updateUI probably does not run the base version; this still has to be checked, though if it did it would already be drawing the wrong item.

The opposite order matters too. A refresh can arrive while a drag has the cell dimmed, and writing the tint straight away would brighten the item on top of a grey slot. So updateUI records the new restriction in every case but recolours only when EnableSlot reports that the collider is on. If the cell is disabled, the grey stays, and the setter applies the stored tint when the cell is enabled again.

Take a character at level 5 and a cell holding a helmet that fits its class and species but has RequireLevel 10. Today a refresh activates the sprite and leaves its colour alone, and enabling the cell writes 255,255,255,255, so the helmet looks ready to wear. With the change, the comparison 10 <= 5 is false, the restriction becomes Level, and the sprite gets 255,200,90,255 both on refresh and after a drag. At level 10 the comparison holds, and the next refresh returns it to white.

Now give the same character a helmet of another class, still with RequireLevel 10. It fails both tests, but the class and species test runs first, so the item gets 255,90,90,255. Reaching level 10 does not alter that. If the helmet is then moved away and the cell becomes empty, updateUI sets the restriction to None and the hidden sprite goes back to white, so the next item to land there does not inherit a red tint.

Items that are not equipment need care. A potion has no equip slot, and asking canEquip about it could well answer no, which would paint half the bag red. Item.Slot.None is the natural marker for such items, so anything whose data carries it is never marked. I infer that consumables and materials are stored with that value; the item table has to be checked for it before this goes out.

A refresh has not needed a character until now, and I do not want to introduce that dependency by accident. If the bag is drawn before a character is chosen, Character.Current may be null, so the restriction check answers None in that case. The drag and drop paths keep their assumption that a character exists, since they read it directly today.

I would rather not have the mark and the drag rules drift apart, so the level comparison and the class and species pair each move into one small method used from both sides. In the drop handler the condition stays RequireLevel <= Character.Current.Level, so equality still passes. In the start-of-drag handler an empty cell still accepts, and an occupied one still needs class, species and slot type to agree. I deliberately do not add the level to that handler, because that would change which cells dim.

For designers I expose a switch and the two colours as serialized fields. The switch defaults to on, and prefabs without a saved value should pick up the initialisers, so the mark appears without touching any asset. Turning it off makes every restriction None, and the setter then writes the same white as before. One small difference remains even then: a refresh of an enabled cell now sets the item sprite to white itself. That only matters if a prefab has its own sprite colour, and the setter already overwrites such a colour whenever it enables the cell.

The mark is as fresh as the last updateUI. Changing the bag page must already refresh the cells, or their sprites would be wrong, so that case is covered. Gaining a level while the bag is open is different: the cell keeps its old tint until something refreshes it. I accept that here, since this class has no level-change signal to listen to that I know of, and polling in every cell would be a poor trade.

A test should pin down the boundary where RequireLevel equals the character's level, the precedence of class or species over level, and the absence of any mark on an item with Item.Slot.None. It should then disable and enable a marked cell and expect the tint back, and refresh a disabled cell and expect the grey to stay. Last, it should empty a marked cell and put a wearable item there, which must come out white.

@@ -4,7 +4,9 @@
  * the Inventory entries. A drop on an equip slot equips the item if the level and slot type match,
  * and puts any item it replaces back into the freed index. While a drag is under way, handlers
  * that are registered only while enabled dim and disable cells that cannot take the item, then
- * restore them when the drag ends.
+ * restore them when the drag ends. Equipment that the current character cannot equip is tinted
+ * whenever its cell is enabled, in one colour for a wrong class or species and in another for a
+ * level that is still too low.
  */
 using UnityEngine;
 
@@ -14,7 +16,31 @@
 	[SerializeField] protected TMPro.TextMeshPro count;
 	[SerializeField] protected TMPro.TextMeshPro level;
 
+	[Tooltip("Tint equipment that the current character cannot equip.")]
+	[SerializeField] protected bool markRestricted = true;
+	[Tooltip("Item tint when the class or species of the character does not fit.")]
+	[SerializeField] protected Color32 classTint = new Color32(255,90,90,255);
+	[Tooltip("Item tint when only the level of the character is too low.")]
+	[SerializeField] protected Color32 levelTint = new Color32(255,200,90,255);
+
+	/// <summary>
+	/// Why the current character cannot equip the item shown in a cell.
+	/// </summary>
+	protected enum EquipRestriction
+	{
+		None,
+		// Passes once the character has gained enough levels.
+		Level,
+		// Gaining levels does not help.
+		ClassOrSpecies
+	}
+
 	protected tk2dBaseSprite slotSprite;
+
+	// Kept between refreshes so that EnableSlot can bring the tint back after a drag. It is set only
+	// by this class's updateUI, so a slot that shows something other than an inventory entry stays
+	// at None.
+	protected EquipRestriction restriction = EquipRestriction.None;
 
 	public override void onDropTo(UIDraggableSlot button, bool isSameParent)
 	{
@@ -34,7 +60,7 @@
 			
 			// The level check comes first and is the only failure that shows a toast; a slot-type
 			// mismatch silently does nothing.
-			if(((Item.Code)inventorySlot.Code).GetData().RequireLevel <= Character.Current.Level)
+			if(hasRequiredLevel((Item.Code)inventorySlot.Code))
 			{
 				if(equipSlot.equipableType == ((Item.Code)inventorySlot.Code).GetData().Slot)
 				{
@@ -87,6 +113,23 @@
 		sprite.gameObject.SetActive(Inventory.IsEmpty(itemSlot) == false);
 		// An empty cell cannot start a drag.
 		IsLockDrag = Inventory.IsEmpty(itemSlot);
+
+		// An empty cell goes back to None so that the next item does not inherit the tint.
+		if(Inventory.IsEmpty(itemSlot))
+		{
+			restriction = EquipRestriction.None;
+		}
+		else
+		{
+			restriction = getRestriction((Item.Code)itemSlot.Code);
+		}
+
+		// A cell dimmed by a running drag keeps its grey. EnableSlot applies the tint when the cell
+		// is enabled again.
+		if(EnableSlot)
+		{
+			applyItemTint();
+		}
 		
 
 		level.Disable();
@@ -151,10 +194,9 @@
 
 			var currentSlot = Inventory.Get(SlotIndex);
 			var currentCode = (Item.Code)currentSlot.Code;
-			var canClass = Inventory.IsEmpty(currentSlot) || currentCode.GetData().canEquip((Unit.Class)Character.Current.Class);
-			var canSpecies = Inventory.IsEmpty(currentSlot) || currentCode.GetData().canEquip((Unit.Species)Character.Current.Species);
-			var isSlotEqual = Inventory.IsEmpty(currentSlot) || currentCode.GetData().Slot == equipSlot	;
-			var canEquip = (canClass && canSpecies && isSlotEqual) || Inventory.IsEmpty(currentSlot);
+			var isWearable = Inventory.IsEmpty(currentSlot) || fitsClassAndSpecies(currentCode);
+			var isSlotEqual = Inventory.IsEmpty(currentSlot) || currentCode.GetData().Slot == equipSlot;
+			var canEquip = (isWearable && isSlotEqual) || Inventory.IsEmpty(currentSlot);
 
 			if(canEquip)	EnableSlot = true;
 			else			EnableSlot = false;
@@ -174,7 +216,8 @@
 	
 	/// <summary>
 	/// The getter reports the collider state. The setter tints the slot, the item and any count at
-	/// 80/255 grey when disabled, and toggles the collider.
+	/// 80/255 grey when disabled, and toggles the collider. When enabled, the slot and the count
+	/// are white again and the item takes the tint of its restriction, which is white for none.
 	/// </summary>
 	protected bool EnableSlot
 	{
@@ -186,7 +229,7 @@
 			if(value)
 			{
 				slotSprite.SetColor(255,255,255,255);
-				sprite.SetColor(255,255,255,255);
+				applyItemTint();
 				
 				if(count != null)count.SetColor(255,255,255,255);
 			}
@@ -202,6 +245,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the class and the species of the current character may both wear the item.
+	/// </summary>
+	protected static bool fitsClassAndSpecies(Item.Code code)
+	{
+		var data = code.GetData();
+
+		return data.canEquip((Unit.Class)Character.Current.Class)
+			&& data.canEquip((Unit.Species)Character.Current.Species);
+	}
+
+	/// <summary>
+	/// Whether the current character has reached the level that the item requires.
+	/// </summary>
+	protected static bool hasRequiredLevel(Item.Code code)
+	{
+		return code.GetData().RequireLevel <= Character.Current.Level;
+	}
+
+	/// <summary>
+	/// Finds the reason to mark an item. A wrong class or species wins over a low level, because
+	/// gaining levels would not make such an item wearable.
+	/// </summary>
+	protected EquipRestriction getRestriction(Item.Code code)
+	{
+		// The bag may be drawn before a character is chosen.
+		if(markRestricted == false || Character.Current == null) return EquipRestriction.None;
+
+		// Items without an equip slot are not equipment and are never marked.
+		if(code.GetData().Slot == Item.Slot.None) return EquipRestriction.None;
+
+		if(fitsClassAndSpecies(code) == false) return EquipRestriction.ClassOrSpecies;
+		if(hasRequiredLevel(code) == false) return EquipRestriction.Level;
+
+		return EquipRestriction.None;
+	}
+
+	protected Color32 getItemTint()
+	{
+		switch(restriction)
+		{
+			case EquipRestriction.ClassOrSpecies:
+				return classTint;
+			case EquipRestriction.Level:
+				return levelTint;
+			default:
+				return new Color32(255,255,255,255);
+		}
+	}
+
+	/// <summary>
+	/// Colours the item of an enabled cell. The sprite must have been looked up before.
+	/// </summary>
+	protected void applyItemTint()
+	{
+		var tint = getItemTint();
+		sprite.SetColor(tint.r,tint.g,tint.b,tint.a);
+	}
+
 	public int SlotIndex
 	{
 		get
